Several tests move the stage or hand out red jewels by typing raw cheat-panel command strings, three lines at a time, repeated in different tests. Gold already has a shared helper that explains the typing-before-clicking rule, but stage jumps and red jewels do not. Some jumps type only one field and quietly rely on what the other field still holds. The capped planet-5000 jump never checks which monster it lands on. I want stage jumps and red-jewel grants to go through the cheat panel the same shared way, with partial jumps made explicit and the monster after the capped jump pinned down.

The file already has a `GiveGold` helper. It types an amount into `Cheat.goldAmount` and clicks `Cheat.btnGetGold`, and its comment explains why the typing has to come first. Stage jumps have no such helper. `BossFail_TimeOutOrEscapeHoldsAtEightAndRetryBringsTheBossBack`, `Cheat_ClampsLevelsAndStopsAtANonNumber` and `DamageSkills_ScaleTheTapsForTheirTime` each spell out `type Cheat.planetNum`, `type Cheat.monsterNum` and `click Cheat.btn` by hand. Red jewels are granted with the same four raw lines inside the cheat test.

The duplication matters less than what it hides. In the cheat test the negative-monster jump types only `Cheat.monsterNum -3` and clicks. The planet field still says 2 from the jump before. The capped jump types only `Cheat.planetNum 5000` and clicks, so the monster field probably still holds -3. The test asserts the planet (1000) and nothing about the monster. Whether a partial jump was meant to reuse the other field, or someone just forgot to type it, cannot be told from the lines. The landing monster is never checked.

I want a small harness feature beside `GiveGold`: a `JumpTo` helper with two optional parameters, one for the planet and one for the monster. It types only the fields it is given and then clicks. With named arguments, `JumpTo(monster: -3)` and `JumpTo(planet: 5000)` say outright that the other field is left as it was. `JumpTo(1, 8)` reads as an ordinary full jump. The command sequence sent to `Game.Run` stays exactly what each test sends today, so no test changes what it drives.

I considered a helper that always types both numbers. It would force the negative and capped cases to retype a planet or monster they never retyped before. That subtly changes what those cases exercise. They currently cover the click reading a field that was not just typed, and that behaviour is worth keeping under test. Optional nullable parameters keep it and make it visible. I also considered passing strings so that a non-number could be typed. Only the gold field is fed a non-number in this file, and that case already goes through raw commands because it asserts on the command output. So integers are enough here.

Red jewels get a matching `GiveRedJewel(int amount)`: type into `Cheat.redJewelAmount`, click `Cheat.btnGetRedJewel`. The cheat test's two grants, 10 and then 1, become two calls. The assertion that skill 1's button turns interactable stays as it is. The gold non-number case stays on raw commands for the reason above, and so does `GiveGold`.

The sharpened check is at the capped jump. Today, with planet 5000 typed and the monster field untouched, the result checked is `_planetID` equal to 1000 and nothing else. With `JumpTo(planet: 5000)` I also assert `_monsterID` equal to 1. The earlier jump in the same test shows that a typed -3 clamps up to monster 1. Between that jump and the capped one, only the red jewel and gold fields are typed, so the monster field should still hold -3 and clamp the same way. If the clamp ever depended on the planet, or if the click stopped reading the untouched field, this assertion would catch it. I update the comment above that jump to say why monster 1 is expected.

For the other call sites the values carry over one to one. The boss test jumps with `JumpTo(1, 8)`, and its comment about jumping to planet 1, monster 8 stays true. The cheat test's first jump becomes `JumpTo(2, 9)` and still asserts planet 2, monster 9. The damage-skill test becomes `JumpTo(1, 0)`. Its hp-rate setting still comes before the call, so the comment about the rate being set before the respawn remains accurate.

On edge cases: calling `JumpTo()` with no arguments would just click with both fields as they are. That is legal and harmless, though no test needs it. Negative numbers go through string concatenation, so -3 becomes `type Cheat.monsterNum -3`, exactly the text typed today. I keep the helpers `static` and `void` like `GiveGold`, and I put them right after it so the three cheat helpers sit together under the same style of summary comment.

Nothing outside this file needs to change. The helpers are private to the test class, and every command string they produce is one the file already sends. No assertion is removed or loosened: each existing check stays with the same expected value, and the capped jump gains one more.

What the tests now pin down beyond before is the capped jump: the monster field left from the negative jump still clamps to 1 when only the planet is retyped. The rest is the same behaviour expressed through helpers that name which fields a jump actually types.

@@ -30,6 +30,29 @@
     {
         Game.Run("type Cheat.goldAmount " + amount);
         Game.Run("click Cheat.btnGetGold");
+    }
+
+    /// <summary>
+    /// Red jewels arrive the same way: the amount is typed into its own field before the click.
+    /// </summary>
+    static void GiveRedJewel(int amount)
+    {
+        Game.Run("type Cheat.redJewelAmount " + amount);
+        Game.Run("click Cheat.btnGetRedJewel");
+    }
+
+    /// <summary>
+    /// Moves the stage through the cheat panel. Only the fields that are given are typed; a field
+    /// left out keeps the text it held from an earlier jump in the same test, and the click reads
+    /// it again. Named arguments make such a partial jump visible at the call.
+    /// </summary>
+    static void JumpTo(int? planet = null, int? monster = null)
+    {
+        if (planet.HasValue)
+            Game.Run("type Cheat.planetNum " + planet.Value);
+        if (monster.HasValue)
+            Game.Run("type Cheat.monsterNum " + monster.Value);
+        Game.Run("click Cheat.btn");
     }
 
     [Fact]
@@ -401,9 +424,7 @@
         Game.New();
         // The cheat jumps to planet 1, monster 8. After 30 idle seconds Retry shows, and 2.5
         // seconds later the stage holds at monster 8.
-        Game.Run("type Cheat.planetNum 1");
-        Game.Run("type Cheat.monsterNum 8");
-        Game.Run("click Cheat.btn");
+        JumpTo(1, 8);
         Game.Run("wait 30");
         Assert.True(Game.Active("Planet.Retry"));
         Game.Run("wait 2.5");
@@ -447,24 +468,19 @@
     public void Cheat_ClampsLevelsAndStopsAtANonNumber()
     {
         Game.New();
-        Game.Run("type Cheat.planetNum 2");
-        Game.Run("type Cheat.monsterNum 9");
-        Game.Run("click Cheat.btn");
+        JumpTo(2, 9);
         Assert.Equal(new[] { 2, 9 }, new[] { Game.Data._planetID, Game.Data._monsterID });
 
         // A negative monster number clamps up to 1, and with the hp rate at 0.5 that monster's hp
         // falls between 20 and 30.
         Game.Data._EffectInfo[(int)Effect.DecMonsterHPRate].value = 0.5f;
-        Game.Run("type Cheat.monsterNum -3");
-        Game.Run("click Cheat.btn");
+        JumpTo(monster: -3);
         Assert.Equal(1, Game.Data._monsterID);
         Assert.InRange(Game.Hp, 20, 30);
 
         // Two red jewel grants, 10 and then 1, make skill 1's button usable.
-        Game.Run("type Cheat.redJewelAmount 10");
-        Game.Run("click Cheat.btnGetRedJewel");
-        Game.Run("type Cheat.redJewelAmount 1");
-        Game.Run("click Cheat.btnGetRedJewel");
+        GiveRedJewel(10);
+        GiveRedJewel(1);
         Assert.True(Game.Get<Dradetix_SkillBtnMoney>("Skill01")._skilIBtn.interactable);
 
         // A non-number for the gold amount surfaces FormatException in the command output and
@@ -473,10 +489,11 @@
         Assert.Contains("FormatException", Game.Run("click Cheat.btnGetGold"));
         Assert.Equal(0, Game.Data.gold);
 
-        // The planet number is capped at 1000.
-        Game.Run("type Cheat.planetNum 5000");
-        Game.Run("click Cheat.btn");
+        // The planet number is capped at 1000. Only the planet is typed, so the -3 still in the
+        // monster field clamps to monster 1 again.
+        JumpTo(planet: 5000);
         Assert.Equal(1000, Game.Data._planetID);
+        Assert.Equal(1, Game.Data._monsterID);
     }
 
     [Fact]
@@ -524,9 +541,7 @@
         // hits below are exact.
         Game.Data._manualCriticalProb = 0;
         Game.Data._EffectInfo[(int)Effect.DecMonsterHPRate].value = -9;
-        Game.Run("type Cheat.planetNum 1");
-        Game.Run("type Cheat.monsterNum 0");
-        Game.Run("click Cheat.btn");
+        JumpTo(1, 0);
         double hp = Game.Hp;
         // While ActiveIncAttack runs a tap removes 22 and counts mission slot 4. Three seconds
         // later a tap removes only 11 (33 - 22), which is half as much.
